When a player is looking through a friend's heroes and steps into the Shop or Gacha, the friend's hero list is kept, but the hero they were viewing is forgotten. On return the list always opens on its first hero, so the player has to find their place again, which is tiresome with a long list. The popup should come back to the hero that was being viewed. An ordinary close, a different friend, or a hero who is no longer in the list should still start at the first hero, as today.

The popup already treats a trip to the Shop or Gacha as a detour rather than an exit. OnCloseButton looks at the top screen state and empties Heros only when that state is neither of the two, so the hero data survives the detour. The selection does not. ClearHeroItemInfo runs first on every close, and as the header comment says, closing destroys the buttons and resets the selection.

When the list is built again, ActiveHeroList has nothing to go on, so it passes ListHeroes[0] to OnClick_HeroItem. That call also triggers the item request, so the player sees the wrong hero highlighted and also gets the wrong hero's items loaded into the view. Half of the state is kept and the other half is dropped, and that mismatch is what I want to close.

SelectedHero cannot simply be preserved. It is a GameObject, namely the clicked button, and the buttons are gone after a close. What has to survive is the hero behind the button, so I add a separate HeroInfo field, LastSelectedHero, and leave SelectedHero with its present job. Remembering the button's index would be cheaper, but the list is sorted on every build, and an index would point at someone else if the order or the contents changed in between. Matching on the hero's UID holds up in both cases.

I record the hero in OnClick_HeroItem, inside the branch where a HeroInfo has been found for the clicked button. A click that matches no button therefore leaves the memory alone. I prefer this to recording in AckHeroItemList, because the player's choice is made at the click. If the player leaves before the reply arrives, or the request fails, the choice is still the right place to come back to, and the rebuilt list simply asks for that hero's items again.

The memory must live exactly as long as the list it refers to. The natural place to drop it is beside Heros.Clear(), under the same Shop and Gacha condition. Using one condition for both means they cannot drift apart if another state is ever added to it. The comment above that condition speaks only of Heros today, so it has to mention the remembered hero as well.

There is one more way for the memory to go stale: the popup is closed for the Shop, and OpenWindow is then called for another friend instead of the screen stack returning here. I compare the incoming InFriendUID with the stored FriendUID before overwriting it, and forget the hero when they differ. UIDs are probably unique across accounts, but I would rather not have the start hero depend on that. Reopening for the same friend keeps the memory, which is harmless because it still has to match a hero in the list.

The lookup goes into a small private method, FindStartHeroIndex, which walks the buttons in use and compares each GetHeroInfo().UID with the remembered one. It returns 0 when nothing is remembered or no button matches. ActiveHeroList calls it only inside the existing ActiveHeroItem > 0 check, so 0 is always a button that exists. The selection still goes through OnClick_HeroItem, so the highlight and the item request follow the path a real click takes.

Take a friend whose sorted list holds heroes with UIDs 11, 12 and 13, and a player who clicks 13 and goes to the Shop. Under the present lines Heros keeps all three, the rebuild selects ListHeroes[0], and the view opens on 11. Under the new lines LastSelectedHero still holds 13 after the close, FindStartHeroIndex returns 2, and the view opens on 13. If 13 has since disappeared from the list, no button matches, the result is 0, and 11 is selected as before.

Now take the same player closing the popup normally, with the top state being neither Shop nor Gacha. Heros is emptied and LastSelectedHero becomes null in the same block. At the next opening FindStartHeroIndex returns 0 straight away, so the first hero is selected, exactly as at present. A first opening behaves the same way because the field starts as null.

The feeding side is unaffected. The arena battle message code and the friend visit inventory reply both hand over heroes one at a time through AddHeroInfo, and neither needs to know that a selection is remembered. The only difference outside this popup is that, after a detour, the first item request names the remembered hero instead of the first one in the list.

Two limits remain. bLockClickHero still blocks selection while a request is pending, so a rebuild that happens before an old reply arrives would select nothing, just as it does now; releasing the lock early is a separate question about overlapping replies. Also, I do not move the list to the restored button. In a long list the highlighted entry probably sits outside the visible part, although the 3D view shows the right hero. Whether the table's parent offers a suitable way to scroll still has to be checked.

A test should pin down four cases: a detour through Shop and one through Gacha, each returning to the chosen hero; an ordinary close followed by a reopening on the first hero; a detour followed by OpenWindow with a different friend, starting at the first hero; and a remembered hero missing from the rebuilt list, falling back to the first. In each case it should check both the highlighted button and the heroInfo placed on the request, because a restored highlight with the wrong items would be worse than today's behaviour. The header comment also needs correcting, since it says the build always selects the first hero.

@@ -2,9 +2,11 @@
  * Shows a friend's hero list with a 3D view of the selected hero's items. Callers fill Heros
  * through AddHeroInfo and then call OpenWindow. In the lobby the list is built when the screen
  * stack calls SetActiveHeroList(true); elsewhere it is built at once. ActiveHeroList creates one
- * button per hero, sorts and fills them, and selects the first, which requests that hero's items
- * for AckHeroItemList to pass to HeroView. bLockClickHero blocks further selections while a
- * request is pending, and OnCloseButton destroys the buttons and resets the selection.
+ * button per hero, sorts and fills them, and selects the hero viewed before a visit to the Shop
+ * or Gacha, or else the first. The selection requests that hero's items for AckHeroItemList to
+ * pass to HeroView. bLockClickHero blocks further selections while a request is pending, and
+ * OnCloseButton destroys the buttons and resets the selection. LastSelectedHero outlives that
+ * reset for as long as Heros keeps its entries.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,13 @@
 
     private HeroViewWithItem HeroView = null;
     private GameObject SelectedHero = null;
+
+    /// <summary>
+    /// Hero selected last, kept while Heros keeps its entries. SelectedHero is a button and is
+    /// destroyed on every close, so the hero itself is remembered here to select it again when
+    /// the list is rebuilt.
+    /// </summary>
+    private HeroInfo LastSelectedHero = null;
 
     /// <summary>
     /// Set while a hero-item request is pending. It is cleared by the reply, or at once when no
@@ -114,6 +123,11 @@
     {
         UIButton.DisableAll = false;
         this.um = InResultDelegate;
+
+        // A hero remembered from another friend's list must not decide where this one starts.
+        if (FriendUID != InFriendUID)
+            LastSelectedHero = null;
+
         FriendUID = InFriendUID;
 
         if (MainCtrl != null)
@@ -139,13 +153,16 @@
     {
         ClearHeroItemInfo();
 
-        // Heros keeps its entries when the top screen state is Shop or Gacha. In any other state
-        // it is emptied, so the next AddHeroInfo calls start a new list.
+        // Heros keeps its entries when the top screen state is Shop or Gacha, and the hero
+        // selected last stays remembered with them, so the player returns to the same hero. In
+        // any other state both are dropped, so the next AddHeroInfo calls start a new list that
+        // opens on its first hero.
         var cState = ScreenChanger.StackFunc.Peek().state;
         if (cState != ScreenChanger.ECurrentUIState.Shop &&
              cState != ScreenChanger.ECurrentUIState.Gacha)
         {
             Heros.Clear();
+            LastSelectedHero = null;
         }
 
         base.CloseWindow(true);
@@ -219,6 +236,28 @@
     }
 
 
+    /// <summary>
+    /// Index of the button to select when the list is built. It is the button that shows
+    /// LastSelectedHero, or 0 when no hero is remembered or that hero is not in the list.
+    /// Heroes are matched by UID, because sorting can move a hero to another button.
+    /// </summary>
+    private int FindStartHeroIndex()
+    {
+        if (LastSelectedHero == null)
+            return 0;
+
+        for (int i = 0; i < ActiveHeroItem; i++)
+        {
+            HeroInfo info = ListHeroes[i].GetHeroInfo();
+
+            if (info != null && info.UID == LastSelectedHero.UID)
+                return i;
+        }
+
+        return 0;
+    }
+
+
     private void ActiveHeroList()
     {
         PrecacheHeroList(Heros.Count);
@@ -239,11 +278,12 @@
         HeroTable.repositionNow = true;
 
 
-        // Selecting the first button triggers its item request, so the view opens with a hero
-        // shown.
+        // Selecting a button triggers its item request, so the view opens with a hero shown. After
+        // a visit to the Shop or Gacha this is the hero viewed before, otherwise the first one.
         if (ActiveHeroItem > 0)
         {
-            OnClick_HeroItem(ListHeroes[0].gameObject);
+            int StartIndex = FindStartHeroIndex();
+            OnClick_HeroItem(ListHeroes[StartIndex].gameObject);
         }
 
         // Shows the friend's hero count against the account's MaxHeroInvenCount, e.g. 12 heroes
@@ -325,6 +365,10 @@
 
         if (item != null)
         {
+            // Remembered at the click, not at the reply, so the choice also survives when the
+            // popup closes first or the request fails.
+            LastSelectedHero = item;
+
             WebProtocol_FriendVisitViewItem protocol
                 =	(WebProtocol_FriendVisitViewItem)
                     Singleton<WebClientController>.instance.GetProtocol(
